Preparing this year's database is all or nothing: once a previous year is chosen, Save copies every student in the list, including those known to have left or moved. The user should be able to leave individual students out before saving. Everyone is included at first, so saving straight away works as it does today. The count and the success message should reflect the students actually included. Students left out should stay listed, and still left out, after the save. Saving with everyone left out should ask for at least one student. Listed rows should not be added, deleted or otherwise altered.

Today the form offers one decision, the year. FillGrid binds the query result to dgvStudent and writes the row count into lblCount, and EventMng_Save runs an insert built from the same Pending tail as the list. The header comment says it outright: the rows shown are the rows copied. Nothing between the list and the insert lets the user say that one of those rows should stay behind.

That matters because the list comes from an earlier year. A student who was active then may have left since, and the person preparing the year probably knows it. The only ways round it are to correct the old year first or to remove the student from this year afterwards, and both are clumsy next to unticking a name in a list that is already on screen.

I want a tick per student, set by default. The grid is already bound to a DataTable, so I add a boolean column called Prepare to that table and let the grid generate a check box for it. It goes last, after StudentName, so the existing columns keep their positions. This relies on the grid generating its columns from the table, which is its default and which nothing in FillGrid contradicts; the designer settings are worth a check.

Row selection in the grid is the obvious alternative, but I reject it. A stray click would change what Save does, and a grid normally starts with one current row, so "nothing chosen means everyone" would be hard to tell from "one chosen". A tick is explicit and survives scrolling and clicking elsewhere.

For the insert I pass the students left out, not the ones included. With everything ticked the extra condition is an empty string and the statement is exactly the one sent now, with the department id as its only value. With exceptions, it gains a Not In over their sId values, each passed as a value of its own. The department is the first value, so the ids are numbered from @p1. I have to confirm that the Pending tail ends where a further And can follow and that it refers to the department as @p0; both are probably so, given how Query is called. SQL Server caps the parameters of one statement at 2100, which only matters if someone unticks around two thousand students in one department.

Take a year that lists three students with ids 11, 12 and 13, where 12 has left. Under the present lines the label reads "3 Students to prepare.", Save inserts all three and the message says "3 Students prepared successfully." Under the new lines, unticking 12 changes the label to "2 of 3 Students to prepare.", the insert ends with " And S.sId Not In (@p1)" with 12 as that value, and the message says "2 Students prepared successfully." If nobody is unticked, the label, the statement and the message are the same as they are now.

The refill after Save needs care. Student 12 is still missing from this year, so the query returns that row again. If it came back ticked, a second press of Save would copy the very student the user had just left out. So FillGrid takes the ids to leave unticked, and Save hands it the ones it has just used. In the example the grid then holds one unticked row and the label reads "0 of 1 Students to prepare." Picking another year passes no ids, so every row starts ticked.

That state makes an all-unticked Save easy to reach, and it would otherwise announce zero students as a success. EventMng_Validate therefore gets a second branch: when at least one student is unticked and the unticked ones equal the grid's row count, it asks for a tick and sets Cancel and Skip, as the year check does. A list that is empty from the start does not enter this branch, so saving it behaves as before.

A check box in a DataGridView does not hand its value to the data source on click; the cell stays dirty until focus leaves it. A user who unticks a name and goes straight to the toolbar could then have the student copied anyway. The CurrentCellDirtyStateChanged handler commits at once and refreshes the label. LeftOut reads each row through its ordinary indexer, which returns the pending value while the row is still in edit, so it does not depend on the row having been left.

The grid also has to accept the click. I set ReadOnly to false on load, after the colour scheme has been applied, and FillGrid then makes every column except Prepare read only. Adding and deleting rows is switched off too: a blank row would have no student behind it, and a deleted row would look left out while the insert still copied it. Save keeps counting from dgvStudent.Rows.Count, less the ids left out.

As for callers, the menu code creates the form with its parameterless constructor, and a test does the same while setting Text. The constructor keeps that shape, and the event manager methods keep their signatures, so none of them has to change.

A test should list at least two students, untick one through its Prepare cell, save, and check that only the other reaches this year's Student table, that the message counts one, and that the row left behind is still listed and unticked. A second should save without touching the ticks and find everyone copied. A third should untick everyone and check that validation cancels. The immediate commit deserves its own check by toggling the box as a user would, since setting a cell's value from code bypasses the dirty state and leaves the label alone.

@@ -3,8 +3,9 @@
  * in this year's Student table, then copies their full Student rows into this year on Save. The
  * year combo is filled on load with every VIDYALAYA database except the current one, behind a
  * blank first entry. Choosing a year refills the grid through FillGrid. Validate stops the save
- * while the blank entry is selected. The grid query and the insert share one FROM/WHERE tail, so
- * the rows shown are the rows copied.
+ * while the blank entry is selected or while every listed student is unticked. The grid query and
+ * the insert share one FROM/WHERE tail, and the insert also leaves out the students unticked in
+ * the grid's Prepare column, so the ticked rows are the rows copied.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Prepares this year's student database from a previous year's: lists the department's
-    /// active students of the chosen year database that this year does not hold yet, and the
-    /// toolbar's Save copies them (their Student rows, same ids) into this year.
+    /// active students of the chosen year database that this year does not hold yet, each with a
+    /// tick, and the toolbar's Save copies the ticked ones (their Student rows, same ids) into
+    /// this year.
     /// </summary>
     public partial class PrepareStudentDatabase : Form, EventMng_Validate, EventMng_Save, EventMng_ExitForm
     {
@@ -36,6 +38,12 @@
             try
             {
                 CommonObj.ApplyColorScheme(this);
+                // The grid must be editable for the Prepare ticks; FillGrid makes every other
+                // column read only. Rows come only from the query, never from the user.
+                dgvStudent.ReadOnly = false;
+                dgvStudent.AllowUserToAddRows = false;
+                dgvStudent.AllowUserToDeleteRows = false;
+                dgvStudent.CurrentCellDirtyStateChanged += dgvStudent_CurrentCellDirtyStateChanged;
                 // The year column is the database name with 'Vidyalaya' removed, and Name1 keeps
                 // the full name as the combo's value. Descending order puts the latest database
                 // first.
@@ -61,6 +69,23 @@
             }
         }
 
+        private void dgvStudent_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick normally reaches the table only when the cell is left. Committing it at
+                // once keeps the count right and lets Save see the last click.
+                if (!dgvStudent.IsCurrentCellDirty)
+                    return;
+                dgvStudent.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCount();
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
         private void cmbYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -82,7 +107,8 @@
             return "[" + cmbYear.SelectedValue.ToString().Replace("]", "") + "]";
         }
 
-        private void FillGrid()
+        // Students whose sId is in leftOut are listed unticked, all others ticked.
+        private void FillGrid(params object[] leftOut)
         {
             dgvStudent.DataSource = null;
             lblCount.Text = "";
@@ -91,8 +117,29 @@
                 return;
             DataTable dt = Query("Select S.sId, S.GRNo, S.RollNo, S.SurnameEng + ' ' + S.NameEng As StudentName" + string.Format(Pending, SourceDb()) + " Order By S.GRNo",
                 CommonObj.checknullint(AppGlobel.Cache["DeptId"]));
+            dt.Columns.Add("Prepare", typeof(bool));
+            foreach (DataRow dr in dt.Rows)
+                dr["Prepare"] = !leftOut.Contains(dr["sId"]);
             dgvStudent.DataSource = dt;
-            lblCount.Text = dt.Rows.Count + " Students to prepare.";
+            foreach (DataGridViewColumn column in dgvStudent.Columns)
+                column.ReadOnly = column.DataPropertyName != "Prepare";
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            int total = ((DataTable)dgvStudent.DataSource).Rows.Count;
+            int ticked = total - LeftOut().Length;
+            lblCount.Text = (ticked == total ? "" : ticked + " of ") + total + " Students to prepare.";
+        }
+
+        // The sId of every listed student whose Prepare tick is off.
+        private object[] LeftOut()
+        {
+            DataTable dt = dgvStudent.DataSource as DataTable;
+            if (dt == null)
+                return new object[0];
+            return dt.Rows.Cast<DataRow>().Where(r => !(bool)r["Prepare"]).Select(r => r["sId"]).ToArray();
         }
 
         private DataTable Query(string sql, params object[] values)
@@ -111,24 +158,36 @@
                 clsEventManager.Cancel = true;
                 clsEventManager.Skip = true;
             }
+            else if (LeftOut().Length > 0 && LeftOut().Length == dgvStudent.Rows.Count)
+            {
+                MessageBox.Show("Please tick at least one student.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgvStudent.Focus();
+                clsEventManager.Cancel = true;
+                clsEventManager.Skip = true;
+            }
         }
 
         public void EventMng_Save()
         {
             try
             {
-                // The count is read before the insert because the FillGrid call that follows
-                // reloads the grid, which is normally empty afterwards.
-                int count = dgvStudent.Rows.Count;
+                // The ticks and the count are read before the insert because the FillGrid call
+                // that follows reloads the grid, which then normally holds only the students
+                // left out.
+                object[] leftOut = LeftOut();
+                int count = dgvStudent.Rows.Count - leftOut.Length;
+                // @p0 is the department, so the ids left out are numbered from @p1.
+                string except = leftOut.Length == 0 ? "" : " And S.sId Not In (" + string.Join(",", leftOut.Select((id, i) => "@p" + (i + 1))) + ")";
                 // Selecting Top 0 from this year's Student returns only its column names, for
                 // example "sId,GRNo,...". Every column is copied by name, so the source table must
                 // have the same columns.
                 string columns = string.Join(",", DbConnectObj.GetDataSet("Select Top 0 * From Student").Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 // Prefixing "S." at position 0 and after each comma turns "sId,GRNo" into
                 // "S.sId,S.GRNo", matching the alias S in Pending.
-                Query("Insert Into Student (" + columns + ") Select " + columns.Replace(",", ",S.").Insert(0, "S.") + string.Format(Pending, SourceDb()),
-                    CommonObj.checknullint(AppGlobel.Cache["DeptId"]));
-                FillGrid();
+                Query("Insert Into Student (" + columns + ") Select " + columns.Replace(",", ",S.").Insert(0, "S.") + string.Format(Pending, SourceDb()) + except,
+                    new object[] { CommonObj.checknullint(AppGlobel.Cache["DeptId"]) }.Concat(leftOut).ToArray());
+                // Those left out stay unticked, so a second Save does not copy them by accident.
+                FillGrid(leftOut);
                 MessageBox.Show(count + " Students prepared successfully.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
